The panel view asks the resource manager for its texts by ids kept in the constant classes, and an id without a default text shows up on screen as the bare id. Nothing outside the view can tell which ids it uses: the classes are private and mix ids with column names, file names and client settings. Make it possible for a test or a translation check to get the list of the panel view's resource ids, and to find out which have no text in a given lookup. Existing constants keep their names and values.

The constant classes of the panel view are private and nested, and they hold two sorts of strings without telling them apart. In CCommon, gsAPP_NAME is an id whose value is its own name, while a couple of lines further down HEADER_CAPTION_SYSTEM_TYPE holds "System.String" and OUT_FILE_NAME holds a settings file name. A person can sort them by reading the comments beside them; a program cannot, and code outside the class cannot reach them at all.

That matters because of how a missing text shows itself. The resource manager hands back the id when it has no default text, so nothing throws and nothing is blank: the user just reads MessageBoxCaptionError as the title of a box. The only way to find such a hole today is to open the right dialog in the right state and notice it. For messages that only appear on a failure, that is easily never.

So I want two things from the view: the list of ids it uses, and the subset for which a given lookup has no text. The first is the raw material for a translation check, the second is the question people will really ask. Both belong next to the constants, because only code inside CPanelDataView can name the private classes, and because whoever adds a constant here should see the rule for it on the same page.

The tempting shortcut is to use the naming convention itself: treat every string constant whose value equals its name as an id. It fails in ResourceNames. PanelDetails holds "PanelDetails" and PublishPanelDetails holds "PublishPanelDetails", yet the comment above them says they are log file and category names. The shortcut would list both and report them as missing a text forever. It would also silently skip an id whose value has been mistyped, which is exactly the kind of entry a check should bring to light.

Moving the odd constants into classes of their own would also separate the two sorts, but the other parts of the partial class probably refer to them by their present qualified names, such as CCommon.OUT_FILE_NAME. Renaming those paths for the sake of a check is a poor bargain. A hand-kept array of every id is no better: it repeats each name and goes stale the first time someone forgets it.

I settle on stating the exception rather than the rule. An array, s_aResourceIdClasses, names the classes that hold ids, and a private attribute, NotResourceId, marks the constants in them that are something else. A new id added to one of these classes is then picked up without further work, which is the common case. Only a new class has to be entered in the array, and only a new non-id needs the attribute, and the comment on the array says what the attribute is for.

GetResourceIds walks the public static fields of those classes and keeps the literal ones of type string. That test already deals with two entries in LWDataBaseConstants without any mark: INVALIDID is static readonly, so it is not a literal, and DATABASE_WEBSERVICES_CBSSERVICETYPE is an int. What remains to be marked there is the protocol version, the client id, the "ID = " fragment of the row filter and the "URL" column name. I read the value with GetRawConstantValue, which suits literals and needs no instance.

The remaining marks follow from the same reading. In GlobalConstants, Null_String, CBSProtocalVersion and ServiceClientID are plain values, while the two MessageBoxCaption constants between them are ids and stay unmarked. In CCommon the two marked ones are the column type and the settings file name, and in ResourceNames the two log names. In every case the attribute sits directly above the constant, and the constant line itself keeps its name and value.

Reflection makes no promise about the order in which it returns fields, so a list in raw order could shift between runs and make a comparison in a test flaky. I collect the ids in a SortedSet with StringComparer.Ordinal, which gives a fixed order independent of the machine's culture and also folds an id that two classes might share into one entry. The caller receives a fresh List each time, so altering it cannot disturb anyone else.

GetResourceIdsWithoutText takes the lookup as a Func from id to text instead of calling the resource manager itself. The view probably has one manager for the running language, but a translation check wants to ask about several, and a test wants to supply a small lambda. An id counts as missing when the answer is null, empty or equal to the id, the last being the case the resource manager produces. A null lookup is a caller's mistake and raises ArgumentNullException, since there is no sensible answer to give.

Two examples show the effect. Today neither question can be put at all: outside code that wants to know about MessageBoxCaptionError has no way to reach GlobalConstants. Afterwards, with a lookup that answers "Error" for MessageBoxCaptionError and echoes every other id, the missing list contains MessageBoxCaptionInformation and gsAPP_NAME but not MessageBoxCaptionError. "PanelDetails", "System.String" and "URL" appear in neither list, whatever the lookup says, because they are filtered out before it is asked.

There is one limit I accept. If a default text is deliberately the same as its id, the check reports it as missing, because the echoed id and the real text look identical from here. The ids in these classes are mostly upper-case names with underscores or run-together words, so a genuine text of that shape is unlikely. The comment on the method says what counts as missing, so a reader of the result knows what to make of such an entry.

Nothing that exists today behaves differently. The view is constructed with a type string as before, and the template view's use of RequestInfo and eInfo is not involved. Both new methods are static, so a check needs neither a window nor a database. They are public because I do not want to rely on the test project having access to internals. What still has to be checked is that each id in the listed classes is really read through the resource manager; one that is not would need the attribute.

A test should pin the sorting of the two kinds first: GetResourceIds contains gsAPP_NAME, INFORMATIONTITLE and MessageBoxCaptionError, and contains none of "PanelDetails", "PublishPanelDetails", "System.String", "ID = " or "URL". It should check that the list is in ordinal order without repeats. For the second method, an echoing lookup must return the whole list, a lookup that answers some other text for everything must return an empty one, and null and empty answers must both count as missing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RAMV.GlobalSettings;
 
 namespace RAMV
@@ -9,6 +12,80 @@
     /// </summary>
     public partial class CPanelDataView : CBaseDataViewDialog
     {
+        /// <summary>
+        /// Marks a text constant that is no resource id, in a class that otherwise holds them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotResourceIdAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The constant classes that hold resource ids. A text constant in one of them that is
+        /// something else (a column, a file name, a setting) carries NotResourceId.
+        /// </summary>
+        private static readonly Type[] s_aResourceIdClasses =
+        {
+            typeof(CResourceConstant),
+            typeof(CTextConstant),
+            typeof(CCommon),
+            typeof(ResourceNames),
+            typeof(CPrintMessages),
+            typeof(LWDataBaseConstants),
+            typeof(GlobalConstants),
+            typeof(OCXMessage),
+            typeof(OSMProperties),
+            typeof(RS_ConstString)
+        };
+
+        /// <summary>
+        /// The resource ids of the panel view, each once and in ordinal order.
+        /// </summary>
+        public static IList<string> GetResourceIds()
+        {
+            SortedSet<string> oIds = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (Type oClass in s_aResourceIdClasses)
+            {
+                foreach (FieldInfo oField in oClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Ids are text constants: static readonly values and numbers are none.
+                    if (!oField.IsLiteral || oField.FieldType != typeof(string))
+                        continue;
+
+                    if (oField.IsDefined(typeof(NotResourceIdAttribute), false))
+                        continue;
+
+                    oIds.Add((string)oField.GetRawConstantValue());
+                }
+            }
+
+            return new List<string>(oIds);
+        }
+
+        /// <summary>
+        /// The resource ids of the panel view that the given lookup has no text for: it gives back
+        /// nothing or, as the resource manager does, the id itself.
+        /// </summary>
+        /// <param name="oGetText">Gives the text of a resource id.</param>
+        public static IList<string> GetResourceIdsWithoutText(Func<string, string> oGetText)
+        {
+            if (oGetText == null)
+                throw new ArgumentNullException("oGetText");
+
+            List<string> oMissing = new List<string>();
+
+            foreach (string sId in GetResourceIds())
+            {
+                string sText = oGetText(sId);
+
+                if (string.IsNullOrEmpty(sText) || sText == sId)
+                    oMissing.Add(sId);
+            }
+
+            return oMissing;
+        }
+
         private static class CDataSettings
         {
             public const string cWIZARD = "";
@@ -63,8 +140,10 @@
             public const string CELLULAR_RADIO_ALREADY_PROVISIONED = "CELLULAR_RADIO_ALREADY_PROVISIONED";
             public const string gsAPP_NAME = "gsAPP_NAME";
             // The data plan table's columns all hold text.
+            [NotResourceId]
             public const string HEADER_CAPTION_SYSTEM_TYPE = "System.String";
             // The cellular service's settings file in the RPS data folder.
+            [NotResourceId]
             public const string OUT_FILE_NAME = "RPSCellular.ini";
         }
 
@@ -82,7 +161,9 @@
             public const string registermobileCIAM = "registermobileCIAM";
             public const string unregistermobileCIAM = "unregistermobileCIAM";
             // Log file and category names.
+            [NotResourceId]
             public const string PanelDetails = "PanelDetails";
+            [NotResourceId]
             public const string PublishPanelDetails = "PublishPanelDetails";
         }
 
@@ -109,7 +190,9 @@
 
         private static class LWDataBaseConstants
         {
+            [NotResourceId]
             public const string CLOUD_API_PROTOCOL_VERSION = CloudSetting.sProtocolVersionRAMV;
+            [NotResourceId]
             public const string CLIENT_ID_0 = CloudSetting.sClientIdRAMV;
             public static readonly string INVALIDID = CGlobalSettings.sNAREPLACE;
             public const string INFORMATIONTITLE = "INFORMATIONTITLE";
@@ -121,17 +204,22 @@
             public const string CLOUD_LOGIN_ERR1 = "CLOUD_LOGIN_ERR1";
             public const string CLOUD_LOGOUT_ERR1 = "CLOUD_LOGOUT_ERR1";
             // The cloud's row of the WebServices table and its address column.
+            [NotResourceId]
             public const string DATABASE_WEBSERVICES_SERVICETYPE_INDEX = "ID = ";
             public const int DATABASE_WEBSERVICES_CBSSERVICETYPE = (int)DataBaseManager.WebserviceType.CBS;
+            [NotResourceId]
             public const string EVS_WEBSERVICES_URL = "URL";
         }
 
         private static class GlobalConstants
         {
+            [NotResourceId]
             public const string Null_String = "";
             public const string MessageBoxCaptionError = "MessageBoxCaptionError";
             public const string MessageBoxCaptionInformation = "MessageBoxCaptionInformation";
+            [NotResourceId]
             public const string CBSProtocalVersion = CloudSetting.sProtocolVersionRAMV;
+            [NotResourceId]
             public const string ServiceClientID = CloudSetting.sClientIdRAMV;
         }
 
